The check-in window builds its appointment list from the booking manager once, when it opens. Pressing Filter after that only re-filters that old snapshot. Bookings added, cancelled or moved elsewhere since then do not appear until the window is closed and opened again. Filtering also drops the selected row, so the user loses their place in the list.

Filter should work from the current bookings every time it is pressed. If the appointment that was selected is still in the result, it should stay selected, scrolled into view, with Prev and Next set to match. If it is gone, the detail area should not keep showing it.

Today the page fills aXMDAppointmentListALL in one place only. The Loaded handler copies BPXMDBookingMgr.aXMDBookingList into aXMDBookingList, calls GetMDAppointmentList, and then calls FetchBookingList. The btnFilter branch of Button_Click calls only FetchBookingList. That reads the date picker and the text boxes and runs MDAppointment_GetByFilter over whatever aXMDAppointmentListALL held at load time. The window is a long-lived page, because MainWindow keeps a reference in wMDCheckInPage. So the list the user filters can be old by the time they press Filter, and bookings changed through the manager never show up.

The second weakness is selection. ShowAppointmentList clears SelectedItem before and after rebinding, and it disables Prev. The comment there says the detail control keeps what it last showed until a row is picked. After pressing Filter, the user sees no highlighted row, while the detail control still shows an appointment that may no longer exist.

The fix is to make Filter run the full load path: take the manager's list again, rebuild aXMDAppointmentListALL, then filter. I put those three steps into one public RefreshBookingList method. The Loaded handler and the btnFilter branch both call it, so the two paths cannot drift apart. The ordering comment ("must run before FetchBookingList") moves with the GetMDAppointmentList call, because it is still true there. GetMDAppointmentList already clears and refills the same list instead of replacing it, so calling it repeatedly is safe.

I considered other approaches. One is to call GetMDAppointmentList inside FetchBookingList. But FetchBookingList is also the plain "apply the boxes" step, and giving it a reload side effect hides the dependency. Another is to rebuild from UpdateLV, the callback the detail control uses. UpdateLV only rebinds xLVAppointmentList and keeps SelectedIndex, and the detail control probably expects exactly that light rebind. Changing it would change behaviour the task does not ask about. So UpdateLV and FetchBookingList stay as they are.

Restoring the selection cannot rely on object identity. GetMDAppointmentList creates new XMDAppointment instances on every rebuild. Before the rebuild I remember the selected item, and afterwards I look for a row with the same keys. The comment in GetMDAppointmentList notes that apptIDX is the booking's IDX and is shared by every appointment in that booking. Telling them apart needs bookDayIDX and timeSlotGrpIDX as well, so the match compares all three. I use List.FindIndex on xLVAppointmentList, which is a List<XMDAppointment>, and compare with ==. These keys are numeric IDX fields, as GrpID is compared with <= 0 when the list is built, so == works and no new import is needed.

When the row is found, I set SelectedIndex and scroll it into view with the same ScrollIntoView call the Prev and Next branches use. I then set the buttons the way those branches do: Prev enabled only when the index is above 0, Next enabled only when the index is below Count - 1. Setting SelectedIndex raises lvAppointmentList_SelectedIndexChanged, which calls ShowAppointmentUI with the fresh object. The detail control therefore shows the rebuilt data, not the stale instance. If MainWindow.tp.iSelectAble is 0, the handler ignores the change. That matches how the rest of the page treats selection, so I leave it alone.

When the row is not found, the appointment was removed or the filter excludes it. In that case I call ShowAppointmentUI(null), which already turns null into a blank XMDAppointment. Without this, the detail area would keep showing a vanished appointment next to a grid that no longer lists it. If nothing was selected before the refresh, nothing is restored or blanked. That keeps the first load exactly as it is now, because the grid has no selection before its first binding. I update the comment in ShowAppointmentList so it says a refresh re-selects the remembered appointment afterwards. I also add one sentence to the header comment saying that Filter rebuilds from the current bookings.

Here is an example. Booking IDX 12 has a day with IDX 30 and a group with GrpID 7, and that appointment is selected at index 2 of the filtered grid. Meanwhile another booking is added in the manager and passes the filter. Under the present code, Filter keeps the old snapshot, the new booking is missing, the grid shows no selection, and the detail control still shows 12/30/7. Under the new code, the list is rebuilt and the new booking appears. If 12/30/7 now lands at index 3 of five rows, index 3 is selected and scrolled into view, Prev is enabled, Next is enabled because 3 < 4, and the detail control shows the rebuilt instance.

In a second example, the same appointment is selected but its booking has been cancelled in the manager. The new code finds no match, FindIndex returns -1, and the detail control is blanked. The grid has no selection, Prev is disabled, and Next depends only on whether more than one row remains, exactly as ShowAppointmentList sets it today.

A test should pin down several things. Filter picks up a booking added to BPXMDBookingMgr.aXMDBookingList after load. Two appointments from the same booking on the same day but with different GrpID values are not confused when restoring. The selection survives a refresh, with the right Prev and Next state, when the row is first, middle or last. A removed appointment leaves the detail control blank. The first load still shows no selection, and the count label still shows the filtered count.

@@ -3,7 +3,9 @@
  * appointments by date range and by patient and provider text, and shows the result in a grid with
  * previous and next stepping. On load, the page sets up the appointment detail control and takes
  * the booking manager's list. It then builds aXMDAppointmentListALL and applies the current filter
- * boxes. xLVAppointmentList holds the filtered rows and is shared by the grid binding, the
+ * boxes. The Filter button repeats that whole load, so bookings changed since the page opened
+ * show up, and keeps the selected appointment selected when it is still in the result.
+ * xLVAppointmentList holds the filtered rows and is shared by the grid binding, the
  * navigation buttons and UpdateLV, which the detail control calls back to rebind the grid.
  */
 using System;
@@ -60,12 +62,7 @@
          // UpdateLV ignores both callback arguments and only rebinds the grid.
          ucMDAppointment.pShowCB = new WHelper.CBHandler2((o1, o2) => UpdateLV(o1, o2));
 
-         aXMDBookingList = BPXMDBookingMgr.aXMDBookingList;
-         // Must run before FetchBookingList, because the filter walks aXMDAppointmentListALL and
-         // needs it built.
-         GetMDAppointmentList( );
-
-         FetchBookingList(); //init for fetching patient list
+         RefreshBookingList(); //init for fetching patient list
 
       }
       //=========================
@@ -159,6 +156,45 @@
          lvAppointmentList.SelectedIndex = nIndex;
       }
       //=======================
+      public void RefreshBookingList()
+      {
+         // The rows are rebuilt as new objects, so the selection is remembered by its keys.
+         XMDAppointment xSelected = lvAppointmentList.SelectedItem as XMDAppointment;
+         //
+         aXMDBookingList = BPXMDBookingMgr.aXMDBookingList;
+         // Must run before FetchBookingList, because the filter walks aXMDAppointmentListALL and
+         // needs it built.
+         GetMDAppointmentList( );
+         //
+         FetchBookingList();
+         //
+         if (xSelected != null)
+            SelectAppointment(xSelected);
+      }
+      //----------------------
+      private void SelectAppointment(XMDAppointment xOld)
+      {
+         // apptIDX alone is shared by every appointment of one booking, so the day and slot
+         // group keys are matched too.
+         int nIndex = xLVAppointmentList.FindIndex(x => x.apptIDX == xOld.apptIDX &&
+                                                        x.bookDayIDX == xOld.bookDayIDX &&
+                                                        x.timeSlotGrpIDX == xOld.timeSlotGrpIDX);
+         if (nIndex < 0)
+         {
+            // The appointment is gone or filtered out, so the detail control is blanked rather
+            // than left showing it.
+            ShowAppointmentUI(null);
+            return;
+         }
+         // Selecting raises SelectionChanged, which shows the rebuilt appointment.
+         lvAppointmentList.SelectedIndex = nIndex;
+         //
+         btnPrev.IsEnabled = (nIndex > 0);
+         btnNext.IsEnabled = (nIndex < (xLVAppointmentList.Count - 1));
+         //
+         lvAppointmentList.ScrollIntoView(lvAppointmentList.SelectedItem, lvAppointmentList.Columns[0]);
+      }
+      //-----------------------
       private void FetchBookingList()
       {
          //
@@ -240,7 +276,8 @@
          //
          dg.ItemsSource = xLVAppointmentList;
          // After rebinding no row is selected, so the detail control keeps what it last showed
-         // until a row is picked.
+         // until a row is picked. RefreshBookingList selects the remembered appointment again
+         // afterwards.
          dg.SelectedItem = null;
       }
       //======================
@@ -313,8 +350,8 @@
          }
          else if (b == btnFilter)
          {
-            //
-            FetchBookingList();
+            // Rebuild from the booking manager so bookings changed since the page opened show up.
+            RefreshBookingList();
             //
          }
          else if (b == btnExit)
